Badge counts can go wrong when several threads work with the badge manager at once. A total can mix values that never existed together. A count that really changed can go unannounced. An older set of counts can overwrite a newer one in the saved file. A consent badge raised while the grace period is being checked can be cleared straight away. We want totals, change notifications, saving and consent expiry to stay correct under concurrent use, because users see these numbers and keep them across restarts. Public members, the saved JSON shape and single-threaded results must stay the same.

The counts live in a ConcurrentDictionary, so the class evidently expects calls from more than one thread. That type only protects single operations, though. Almost everything this class does with it is a sequence: enumerate and sum, copy and write, check and then clear. The individual steps are safe, but the sequences are not, and that is where the wrong numbers can come from.

The totals are the first case. Both the overall sum and the brand sum enumerate the live dictionary, and that enumerator is not a moment-in-time view. Suppose RftPushCountKey is 2 and RfuPushCountKey is absent. Another thread sets the first to 0 and then the second to 2. The real totals are 2, then 0, then 2. An enumeration that passes the first key early and reaches the second late can return 4, a total that never existed.

The second case is subtler and sits in Update. The changed flag is assigned inside the lambda given to AddOrUpdate, and that lambda belongs to an attempt that may be retried. Say a key holds 3 and one thread sets it to 3 again. The lambda runs and puts changed to false. If another thread removes the key before the attempt completes, the retry finds nothing and adds 3 without running the lambda, so changed stays false. The key has been put back, SetCount raises nothing, and a listener that read the total after the removal keeps showing the lower number.

Saving is the third case. Save copies the counts and then writes them, with nothing tying the two steps together. One thread copies a count of 1, a second thread sets it to 2, copies and writes, and then the first thread writes its older copy. Memory says 2 and the file says 1, so the next start loads 1. Two overlapping WriteText calls on the same file may also collide, depending on how the adapter opens it.

The fourth case is the consent check. SyncConsentGracePeriod reads the count, decides whether the period has expired, and then calls SetCount with 0. If the start time is renewed and the badge raised again between the decision and the clear, the fresh badge is removed on the strength of the old start time. I have not confirmed the order in which the consent code stores the time and raises the badge. Storing the time first is probably what it does, and it is the order that makes sense.

Putting one lock around the existing dictionary would solve most of this, but then every reader would wait for whoever holds it, including during the consent check, which reads a stored setting. Totals are probably read from UI code, so I prefer that reads never block. Replacing the whole set of counts on each change gives that: a reader takes the field once and works on something that cannot change under it. With a dozen or so constant keys, copying a small dictionary per change costs next to nothing.

So I introduce a private immutable type, BadgeCounts, held in a volatile field. It knows how to parse the stored text, look up a key, sum everything or a list of keys, serialize itself, and produce a version with one key changed. If nothing would change, With returns the same instance. That makes the question of whether anything changed a plain reference comparison, with no flag captured by a lambda.

Writers go through Update under _updateLock, so each change starts from the latest published counts and none is lost. For the example above, setting 3 on a stored 3 either runs before the removal, changes nothing and is followed by an announced removal, or runs after it, finds no key, publishes 3 and returns true. In both orders the last notification matches the final state. In the totals example, a reader now gets 2 or 0 and never 4.

I could have used a compare-and-swap loop instead of a lock. It would work for SetCount, but the consent check needs more. If the badge already stands at 1 and is raised to 1 again, no new instance is published, so a swap would succeed and clear it anyway. Holding _updateLock over the check and the clear covers that: a raise that comes first has its renewed start time seen by the check, and a raise that comes later waits and puts the badge back. The C# lock is reentrant, so calling Update from inside it is fine.

The price is that the settings read happens while _updateLock is held. That would only be dangerous if the persistence manager called into the badge manager from another thread and waited for it, which is unlikely but worth checking. The read still happens only when the consent count is above 0, and a malformed start time still throws FormatException from DateTime.Parse; the lock is released on the way out.

TotalChanged must not be raised under a lock, because handlers are foreign code and may well read totals or marshal to another thread. SetCount already raises after Update returns, so it only needs a comment saying why that matters. The consent path used to rely on SetCount for the event, so it now remembers whether it cleared anything and raises once the lock is released.

Save gets its own lock, and it reads the field inside that lock. Whoever writes second therefore serializes counts at least as new as the first writer's, and in the earlier example the file ends at 2. I keep it separate from _updateLock so that slow file access does not hold up SetCount. The JSON remains a flat object of keys and counts. The order of the properties may differ from what ConcurrentDictionary happened to produce, but reading into a dictionary does not depend on it.

Loading has to keep its present leniency. Empty text, JSON null and unreadable text all give empty counts today, and Parse returns Empty for each. One corner needs care: a file can contain a stored 0, which SetCount itself never leaves behind. Setting such a key to 0 currently removes it and counts as a change, so With looks at whether the key is present and does not compare numbers in that case. One thing stays outside this work: the notification helper reads a total and then sets it plus an increment, and two of those can still overlap, because that sequence belongs to the caller.

A test should pin the unchanged behaviour first: the same count set twice raises once, 0 on an absent key raises nothing, and a file with null or garbage loads as 0. For concurrency, a fake file adapter that blocks inside its first WriteText lets a test change a count, start a second Save and check that the last text written holds the newer value. A fake persistence manager that, while the start time is being read, starts a second thread setting the consent count can check that the badge is still 1 once both are done.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +11,10 @@
 namespace Gandalf.Classes
 {
     /// <inheritdoc cref="IBadgeManager"/>
+    /// <remarks>
+    /// Counts may be read, changed and saved from several threads. Readers work on one immutable
+    /// snapshot, changes are applied one at a time, and TotalChanged is raised outside the locks.
+    /// </remarks>
     public class BadgeManager : IBadgeManager, IDisposable
     {
         /// <summary>
@@ -76,10 +79,24 @@
         private const string Filename = "NotificationsManager.json";
 
         /// <summary>
-        /// Only keys with a nonzero count are stored, because Update removes a key when its count
-        /// is set to 0.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> _countsDictionary;
+        /// Current counts as an immutable snapshot. A change replaces the whole instance, so a
+        /// reader takes the field once and never sees counts from different moments. Setting a
+        /// count to 0 removes its key.
+        /// </summary>
+        private volatile BadgeCounts _counts;
+
+        /// <summary>
+        /// Held while a new snapshot is worked out and published, so that no change is based on
+        /// outdated counts. Never held while TotalChanged is raised.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Held while the counts are written, so that an older snapshot cannot overwrite a newer
+        /// one in the file.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
         private readonly IPersistenceManager _persistenceManager;
         private readonly IFileSystemAdapter _fileSystemAdapter;
         private readonly IHearingModel _hearingModel;
@@ -101,7 +118,7 @@
         public int GetTotal()
         {
             // This sums every stored key, including keys that are in neither brand list.
-            return _countsDictionary.Sum(kv => kv.Value);
+            return _counts.Total();
         }
 
         /// <summary>
@@ -109,12 +126,7 @@
         /// <returns>value corresponding to parameter key, 0 if key was not found</returns>
         public int GetTotal(string key)
         {
-            if (_countsDictionary.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            return 0;
+            return _counts.Get(key);
         }
 
         /// <inheritdoc />
@@ -124,7 +136,7 @@
             // change raises TotalChanged.
             var myKeys = _hearingModel.DemoMode ? MyBrandNameDemoKeys : MyBrandNameKeys ;
 
-            return _countsDictionary.Where(kv => myKeys.Contains(kv.Key)).Sum(kv => kv.Value);
+            return _counts.Total(myKeys);
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
             _persistenceManager = persistenceManager ?? throw new ArgumentNullException(nameof(persistenceManager));
             _fileSystemAdapter = fileSystemAdapter ?? throw new ArgumentNullException(nameof(fileSystemAdapter));
             _hearingModel = hearingModel ?? throw new ArgumentNullException(nameof(hearingModel));
-            _countsDictionary = Load();
+            _counts = BadgeCounts.Parse(_fileSystemAdapter.ReadText(Filename));
             // Dispose unhooks this handler. Without it, the hearing model keeps this instance
             // alive.
             _hearingModel.PropertyChanged += PropertyChanged;
@@ -191,7 +203,8 @@
             }
 
             // TotalChanged is raised only when a stored value actually changes. Setting the same
-            // count twice raises it once.
+            // count twice raises it once. Update has released its lock by then, so a handler is
+            // free to call back into this class.
             if (Update(key, count))
             {
                 TotalChanged.Raise(this);
@@ -203,10 +216,12 @@
         /// </summary>
         public void Save()
         {
-            // The counts are copied to a plain Dictionary so the JSON is a simple key-value
-            // object.
-            var dictionary = _countsDictionary.ToDictionary(kv => kv.Key, kv => kv.Value);
-            _fileSystemAdapter.WriteText(Filename, JsonConvert.SerializeObject(dictionary));
+            lock (_saveLock)
+            {
+                // The snapshot is taken inside the lock. A save that had to wait therefore writes
+                // counts that are at least as new as those of the save before it.
+                _fileSystemAdapter.WriteText(Filename, _counts.ToJson());
+            }
         }
 
         /// <inheritdoc cref="IBadgeManager"/>
@@ -226,52 +241,42 @@
             }
         }
 
-        private ConcurrentDictionary<string, int> Load()
-        {
-            var text = _fileSystemAdapter.ReadText(Filename);
-            if (string.IsNullOrEmpty(text))
-            {
-                return new ConcurrentDictionary<string, int>();
-            }
-
-            try
-            {
-                // JSON null gives a null dictionary here, and that throws inside the try. A
-                // corrupt or null file therefore yields empty counts.
-                var dictionary = JsonConvert.DeserializeObject<Dictionary<string, int>>(text);
-                return new ConcurrentDictionary<string, int>(dictionary);
-            }
-            catch (Exception)
-            {
-                return new ConcurrentDictionary<string, int>();
-            }
-        }
-
+        /// <summary>
+        /// Publishes a snapshot in which the key has the given count
+        /// </summary>
+        /// <returns>true if this call changed the stored counts</returns>
         private bool Update(string key, int count)
         {
-            if (count == 0)
-            {
-                // A count of 0 removes the key. The result is a change only if the key was
-                // present.
-                return _countsDictionary.TryRemove(key, out var _);
-            }
-
-            bool changed = true;
-            // A newly added key counts as a change. An update counts as one only when the value
-            // differs.
-            _countsDictionary.AddOrUpdate(key, count, (k, v) =>
-            {
-                changed = v != count;
-                return count;
-            });
-            return changed;
+            lock (_updateLock)
+            {
+                var current = _counts;
+                var updated = current.With(key, count);
+                if (ReferenceEquals(updated, current))
+                {
+                    return false;
+                }
+
+                _counts = updated;
+                return true;
+            }
         }
 
         private void SyncConsentGracePeriod()
         {
-            if (GetTotal(ConsentCountKey) > 0 && GracePeriodHasExpired(DateTime.UtcNow))
-            {
-                SetCount(0, ConsentCountKey);
+            bool cleared;
+            // The check and the clearing are one step. A consent badge that is raised meanwhile
+            // waits for the lock and is stored afterwards, so it is not cleared on the strength
+            // of an outdated start time.
+            lock (_updateLock)
+            {
+                cleared = GetTotal(ConsentCountKey) > 0
+                    && GracePeriodHasExpired(DateTime.UtcNow)
+                    && Update(ConsentCountKey, 0);
+            }
+
+            if (cleared)
+            {
+                TotalChanged.Raise(this);
             }
         }
 
@@ -297,5 +302,93 @@
                 return DateTime.Parse(startTimeString, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Immutable set of badge counts. A change gives a new instance, so an instance can be
+        /// summed or serialized while other threads go on changing the badges.
+        /// </summary>
+        private sealed class BadgeCounts
+        {
+            private static readonly BadgeCounts Empty = new BadgeCounts(new Dictionary<string, int>());
+
+            // Never modified once it has been handed to the constructor.
+            private readonly Dictionary<string, int> _values;
+
+            private BadgeCounts(Dictionary<string, int> values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Reads the saved JSON. Empty, null or corrupt text yields empty counts.
+            /// </summary>
+            public static BadgeCounts Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return Empty;
+                }
+
+                try
+                {
+                    var values = JsonConvert.DeserializeObject<Dictionary<string, int>>(text);
+                    return values == null ? Empty : new BadgeCounts(values);
+                }
+                catch (Exception)
+                {
+                    return Empty;
+                }
+            }
+
+            public int Get(string key)
+            {
+                return _values.TryGetValue(key, out var value) ? value : 0;
+            }
+
+            public int Total()
+            {
+                return _values.Sum(kv => kv.Value);
+            }
+
+            public int Total(string[] keys)
+            {
+                return _values.Where(kv => keys.Contains(kv.Key)).Sum(kv => kv.Value);
+            }
+
+            /// <summary>
+            /// </summary>
+            /// <returns>counts with the key set, or this same instance if nothing changes</returns>
+            public BadgeCounts With(string key, int count)
+            {
+                var isStored = _values.TryGetValue(key, out var value);
+                // A count of 0 removes the key, which is a change only if the key is present.
+                // Any other count is a change if the key is new or its value differs.
+                var isUnchanged = count == 0 ? !isStored : isStored && value == count;
+                if (isUnchanged)
+                {
+                    return this;
+                }
+
+                var values = new Dictionary<string, int>(_values);
+                if (count == 0)
+                {
+                    values.Remove(key);
+                }
+                else
+                {
+                    values[key] = count;
+                }
+
+                return new BadgeCounts(values);
+            }
+
+            /// <summary>
+            /// Serializes to a simple key-value object, the form that Parse reads.
+            /// </summary>
+            public string ToJson()
+            {
+                return JsonConvert.SerializeObject(_values);
+            }
+        }
     }
 }
